On the design canvas, every variable field and counter is drawn as "XXXX", whatever its defined length. An 8-character lot field and a 20-character description look exactly alike, and so do a 3-digit and an 8-digit counter. Their boxes don't show how much of the label they will take when printed, so the layout can only be checked by printing. The design view should show each field or counter with a placeholder matching its defined length. Numeric fields should look numeric and show their decimals. Elements with no length defined should still show "XXXX".

Today `Display()` decides what text a `texto` element shows at design time. Fixed text (clase 0) returns `textofijo` and the audit code (clase 6) returns `Calcula_audit1()`. Every other clase ends at `return result + "XXXX";`. For fields (clase 1 and 2) and counters (clase 5), `result` is the title when `atri2` is set. So the visible box is always the title plus four X's, whatever the element's size.

The length settings are already on the element. `RellenaListas` shows what the attributes mean. For clase 1 and 2, `atri3` is the length, `atri4` the number of decimals and `atri6` the numeric flag. For clase 5, `atri5` is the length and `atri1` the direction. None of this reaches the drawing. The cause of the problem is simply that `Display()` ignores these attributes.

The natural fix is in `Display()` itself. `Draw` measures whatever string it returns with `TextRenderer.MeasureText`. It builds the bitmap and the on-screen rectangle from that size and derives `Rect` from the rectangle. A longer placeholder therefore gives a wider box, a correct hit-test area and a correct rotated extent, with no other change to the geometry code. I could instead widen the rectangle arithmetically after measuring "XXXX". That would mean guessing glyph widths and repeating the adjustment in all four `dir` branches. Measuring a real string of the right length is both simpler and exact for the chosen font.

For the placeholder itself I'll add a small private static helper. It builds `longitud` copies of a character. Fields use 'X' when alphanumeric and '9' when numeric. Counters use '0', which reads as a counter value. For numeric fields with decimals, one position becomes a point so that the decimal part is visible. I keep the total at `longitud` characters. The point goes only where there is at least one integer digit before it, which means `decimales > 0 && decimales < longitud - 1`. Whether the printer counts the point inside the length still has to be checked. Keeping the box at exactly the defined width seems the safer reading for layout purposes. Alphanumeric fields ignore `atri4`, because decimals only make sense when `atri6` says the field is numeric.

A length of zero means the element has no length defined, probably because it was created before the length was set. In that case the old "XXXX" stays, so such elements still show something clickable and not a bare title or an empty box. Clase 3, 4 and 7 have no length in the attributes, so they keep "XXXX" too.

The lengths are `ushort`, so nothing stops a value in the thousands. `Draw` allocates `new Bitmap(size.Width, size.Height)` from the measured string. A placeholder of tens of thousands of characters would make a huge bitmap or an outright failure in GDI+. I cap the placeholder at a private constant of 64 characters. That is wider than any sensible label field, yet it keeps the drawing bounded. It is a `const`, so it adds nothing to the serialized state of this `[Serializable]` class.

`Draw` currently calls `Display()` twice: once for `MeasureText` and once for `DrawString`. With the helper, `Display()` does more work for fields. For clase 6 it also calls `Calcula_audit1()` twice, which may in principle give different strings between measuring and drawing. I'll compute the string once and use it for both calls. This keeps the bitmap size and the drawn text guaranteed to agree, which matters now that the size of the box is the point of the feature.

Some examples. Take a clase 1 field with `textofijo` "Lote: ", `atri2` 1, `atri3` 8 and `atri6` 0. Today it shows "Lote: XXXX". It will show "Lote: XXXXXXXX". Take a clase 2 numeric field with `atri2` 0, `atri3` 6, `atri4` 2 and `atri6` 1. Today it shows "XXXX". It will show "999.99", six characters with two decimals. A counter with `atri5` 5 and no printed title goes from "XXXX" to "00000". A numeric field with `atri3` 3 and `atri4` 2 has no room for an integer digit before the point, so it shows "999".

Printing is not affected. `SeEnvia` builds the T record from `startpoint` and the attributes for variable kinds, never from `Display()`. The only G-record path is for clase 0, which still returns `textofijo` unchanged. `RellenaListas`, `Copia`, `RellenaObj` and `ModificaObj` don't touch the placeholder either. The visible difference is on screen only: boxes of variable elements become wider or narrower than before, and `Rect`, used for selection and moves, follows them. For dir 3 and 4 the edge clamping in `Draw` against `MainWindow.regla` uses the scaled width, so in those directions a longer placeholder near the left or top edge will push `startpoint` the same way a long fixed text already does.

Two comments need mending. The class summary says the variable kinds "show a placeholder". I'll add that fields and counters size it from their length. The `Display()` summary says they show "XXXX". That is now true only for elements without a length and for the other variable kinds, so it gets rewritten.

A test should pin down these cases. Length zero falls back to "XXXX", with and without a title. Alphanumeric fields repeat 'X' and ignore decimals. Numeric fields place the point at `longitud - decimales - 1` only when the condition holds. Counters use '0' at `atri5` length. Lengths above 64 are cut to 64. Clase 0, 3, 4, 6 and 7 return exactly what they return today.

@@ -10,7 +10,8 @@
 	{
 		/// <summary>
 		/// A one-line text element. clase 0 is fixed text; 1-7 are the variable kinds (field,
-		/// multiple field, RS, counter, audit code, general data) and show a placeholder.
+		/// multiple field, RS, counter, audit code, general data) and show a placeholder. Fields
+		/// and counters size their placeholder from their defined length.
 		/// </summary>
 		[Serializable]
 		public partial class texto : IShape
@@ -58,6 +59,10 @@
 			private bool selected_M;
 
 			private ushort reserva;
+
+			// Longest placeholder drawn for a field or counter, so that a large length does not
+			// make Draw build an oversized bitmap.
+			private const int maxrelleno = 64;
 
 			public texto(Point startpoint, rec_texto t)
 			{
@@ -111,28 +116,64 @@
 			}
 
 			/// <summary>
-			/// Fixed text shows itself. The variable kinds have no value at design time and show
-			/// "XXXX", after their title when it is printed; the audit code shows Calcula_audit1.
+			/// Fixed text shows itself. The variable kinds have no value at design time and show a
+			/// placeholder, after their title when it is printed; the audit code shows
+			/// Calcula_audit1. Fields (by atri3, atri4 and atri6) and counters (by atri5) get a
+			/// placeholder of their defined length; without a length, and for the other kinds, it
+			/// is "XXXX".
 			/// </summary>
 			private string Display()
 			{
 				string result = "";
+				string relleno = "XXXX";
 				switch (clase)
 				{
 				case 0:
 					return textofijo;
 				case 1:
 				case 2:
+					if (atri2 != 0)
+					{
+						result = textofijo;
+					}
+					if (atri3 != 0)
+					{
+						relleno = atri6 != 0 ? Relleno(atri3, atri4, '9') : Relleno(atri3, 0, 'X');
+					}
+					break;
 				case 5:
 					if (atri2 != 0)
 					{
 						result = textofijo;
+					}
+					if (atri5 != 0)
+					{
+						relleno = Relleno(atri5, 0, '0');
 					}
 					break;
 				case 6:
 					return Calcula_audit1();
 				}
-				return result + "XXXX";
+				return result + relleno;
+			}
+
+			/// <summary>
+			/// Builds a placeholder of longitud characters c. When decimales leaves room for at
+			/// least one integer digit, a point stands before the last decimales characters and the
+			/// total stays longitud. Lengths above maxrelleno are cut to it.
+			/// </summary>
+			private static string Relleno(int longitud, int decimales, char c)
+			{
+				if (longitud > maxrelleno)
+				{
+					longitud = maxrelleno;
+				}
+				char[] chars = new string(c, longitud).ToCharArray();
+				if (decimales > 0 && decimales < longitud - 1)
+				{
+					chars[longitud - decimales - 1] = '.';
+				}
+				return new string(chars);
 			}
 
 			public void Draw(Graphics g, bool isnew)
@@ -211,7 +252,9 @@
 					brush = new SolidBrush(Color.Green);
 				}
 				Point point = new Point(MainWindow.MmToScreenX(startpoint.X), MainWindow.MmToScreenY(startpoint.Y));
-				Size size = TextRenderer.MeasureText(Display(), font);
+				// Measured and drawn from the same string, so the box fits the placeholder exactly.
+				string shown = Display();
+				Size size = TextRenderer.MeasureText(shown, font);
 				int cellAscent = font.FontFamily.GetCellAscent(font.Style);
 				int cellDescent = font.FontFamily.GetCellDescent(font.Style);
 				// The measured height is split between ascent and descent, so that startpoint is
@@ -243,7 +286,7 @@
 				}
 				graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
 				// Shifted left by half of altura, the offset GeneraPCX uses for the printed image.
-				graphics.DrawString(Display(), font, brush, new Point(-(altura / 2), 0));
+				graphics.DrawString(shown, font, brush, new Point(-(altura / 2), 0));
 				double scaledWidth = anchura / 100.0 * size.Width * MainWindow.mult[zoom];
 				Rectangle rectangle;
 				if (dir == 1)
